Program enums are cast to the web-services library's enums purely by number. This affects the server choice in configuration, the server switch, and the HTTP method and parsing mode used when signing requests. If either side renumbers a member, the wrong server or method is chosen silently. A value that is not a named member at all is also passed on as a bare number.

Each program member should map to the library member with the same name. A value with no named counterpart should be rejected with an ArgumentException naming the offending argument, rather than reaching the library.

The adapter sits between the program's own web-services types and the library's, and for most calls it forwards arguments untouched. Three program enums cross the boundary: CServer in SetConfiguration and SetServer, and CHttpMethod and CParsingMode in SignRequest. Each is converted with a plain C# cast, such as `(Autodesk.WebServices.CServer)config.Server`. The file's header comment admits what that costs: both enum sets must keep the same underlying values. The comment above the cast in SetConfiguration also admits that a value with no library counterpart still passes through as a number.

A numeric cast in C# never fails. If the program's CServer has a member at value 3 and the library's enum has nothing at 3, the cast still produces a library CServer holding 3, and SetServer receives it. What the library does with that is outside this file's control. It might pick a default, return false, or talk to an endpoint nobody intended. The worse case is when both enums have a member at 3 but under different names, because then the call succeeds against the wrong server. For SignRequest the same thing can sign a request with the wrong HTTP method. The signature is then computed over a method the server will not see, and the failure shows up far from its cause.

The program's enums plainly mirror the library's. The type names are identical, and CRequestParam even carries the same mName and mValue fields. The names are therefore the contract that actually exists between the two sides, and the numbers are an accident of declaration order. Translating by member name makes the mapping rest on the contract. It also lets either side reorder or renumber without breaking the other, and it turns the case with no counterpart into a loud error at the adapter.

The other approach the code suggests is a hand-written switch per enum, mapping each program member to its library member. It would be explicit, but it duplicates every member name in this file, and each switch needs a default branch that throws anyway. Every time the library adds a server or the program adds one, someone has to remember to extend the switch. A single generic translation does the same job by reflection over both enum types and needs no upkeep as long as the names stay in step. Thin typed wrappers over it keep the call sites readable and pin each conversion to the right library type, so a server cannot accidentally be translated into a parsing mode.

The generic translation takes the source value as `Enum`, with the library type as a type parameter constrained to `struct`. The first check is `Enum.IsDefined` on the source type. This is not optional. Without it, an undefined value formats as digits, and `Enum.Parse` happily accepts a digit string, which would reintroduce exactly the silent numeric pass-through this work is meant to remove. After that it takes the member's name with `Enum.GetName`. It checks that the library enum defines that name, then parses it into the library type.

Both `Enum.IsDefined` with a string and `Enum.Parse` without the ignore-case flag are case-sensitive. Two members differing only in case would therefore not be treated as counterparts, and I want exactly that strictness.

The two failures get two exception types. A value that is not a named member of its own enum is an out-of-range argument, so it raises ArgumentOutOfRangeException. That exception carries the actual value and a message giving the enum's name and the value formatted with "D". A named member whose name the library lacks is a mapping failure rather than a range problem, so it raises a plain ArgumentException that names both the member and the library's full type name. Because ArgumentOutOfRangeException derives from ArgumentException, a caller can catch the base type once. The messages are built with `string.Format` and `CultureInfo.InvariantCulture`, which needs a using for System.Globalization.

The argument name in each exception is the caller's parameter: "server" in SetServer, "method" and "mode" in SignRequest. In SetConfiguration the server is a property of the configuration, so the parameter name reported is "config", which is the thing the caller actually passed.

Ordering matters a little. In SetConfiguration the server is translated first, before the consumer key, secret or serial are set on the fresh configuration object. A failure therefore throws before `adaptee.SetConfiguration` is ever called, and the library's existing configuration stays as it was.

In SignRequest both enums are translated before the parameter array is built, so an unmapped method throws without allocating library request parameters. The null-paramset handling and the copying loop stay exactly as they are.

Two examples show the difference. First, say a caller passes `(CServer)99` to SetServer, where 99 is not a named member of the program's CServer. Today the cast yields a library CServer holding 99, and whatever `adaptee.SetServer` returns comes back to the caller. Under the new lines, `Enum.IsDefined` fails and the call throws ArgumentOutOfRangeException for "server", with the message "CServer has no member with the value 99."; the library is never called. Second, a member whose name exists in both enums, whatever its number on either side, comes back as the library member of that name. Today it would come back as whichever library member happens to share its number.

That is the one behaviour a caller will notice. SetConfiguration, SetServer and SignRequest can now throw ArgumentException, where before they always forwarded something. Every caller passing a real named member whose name the library shares keeps working and gets the same result as today, provided the numbers also matched today. If some program member is probably named differently from its library counterpart, that call would start throwing. The enum declarations still have to be checked side by side for that. I expect them to match, given how closely the rest of the types mirror each other.

Flags combinations are another edge. `Enum.IsDefined` rejects a value made of several or-ed members. None of these three enums looks like a flags set — a server, an HTTP method and a parsing mode are each one choice — so rejecting combinations is correct here.

Some comments become false and need mending. The header comment's sentence about matching underlying values should say the enums are translated by name, may differ in numbering, and raise ArgumentException when unmapped. The comment above the server cast in SetConfiguration describes the pass-through that no longer exists, so it is rewritten too. The UI adapter has no enums and is untouched, and no interface signature changes.

A test should cover several cases. It should go through every member of each program enum and assert that the translation yields the library member with the same name. That test doubles as a guard that catches the two enum sets drifting apart. It should also assert that a cast number outside the program enum raises ArgumentOutOfRangeException with the right parameter name. Finally, it should check that SetConfiguration with an undefined server throws before the manager's configuration changes, and that SignRequest with an undefined method throws for "method" even when paramset is null.

@@ -3,11 +3,13 @@
  * as login, account settings and sharing, and one for configuration, token and user-information
  * calls. Each adapter creates its manager in its constructor and forwards every call to it,
  * converting arguments only where the program's types differ from the library's. The program's
- * enums are cast to the library's enums by numeric value, so both enum sets must keep matching
- * underlying values. Neither constructor calls Initialize, so callers drive the Initialize and
- * Uninitialize lifecycle.
+ * enums are translated to the library's enums by member name, so both enum sets must keep the
+ * same member names while their underlying values may differ; a value that is not a named member,
+ * or a member with no library counterpart of the same name, raises an ArgumentException. Neither
+ * constructor calls Initialize, so callers drive the Initialize and Uninitialize lifecycle.
  */
 using System;
+using System.Globalization;
 using System.Windows.Interop;
 using System.Windows;
 
@@ -120,9 +122,9 @@
         public bool SetConfiguration(WebServicesConfiguration config)
         {
             Autodesk.WebServices.CWebServicesConfiguration cfg = new Autodesk.WebServices.CWebServicesConfiguration();
-            // A cast by numeric value: an enum value with no library counterpart still passes
-            // through as a number.
-            cfg.SetServer((Autodesk.WebServices.CServer)config.Server);
+            // Translated by member name first: an unmapped server throws before any library
+            // configuration is applied.
+            cfg.SetServer(ToLibraryServer(config.Server, "config"));
             cfg.SetConsumerKey(config.ConsumerKey);
             cfg.SetConsumerSecret(config.ConsumerSecret);
             // A null or empty serial number leaves the serial unset instead of setting it to an
@@ -221,8 +223,10 @@
 
         public string SignRequest(string url, CRequestParam[] paramset, CHttpMethod method, CParsingMode mode, string consumerKey, string consumerSecret)
         {
-            Autodesk.WebServices.CParsingMode adkMode = (Autodesk.WebServices.CParsingMode)mode;
-            Autodesk.WebServices.CHttpMethod adkMethod = (Autodesk.WebServices.CHttpMethod)method;
+            // Both enums are translated by member name before the parameters are copied, so an
+            // unmapped value throws without building the library array.
+            Autodesk.WebServices.CParsingMode adkMode = ToLibraryParsingMode(mode, "mode");
+            Autodesk.WebServices.CHttpMethod adkMethod = ToLibraryHttpMethod(method, "method");
             // A null paramset stays null and reaches the library as null rather than as an empty
             // array.
             Autodesk.WebServices.CRequestParam[] adkParams = null;
@@ -247,7 +251,7 @@
 
         public Boolean SetServer(CServer server)
         {
-            return adaptee.SetServer((Autodesk.WebServices.CServer)server);
+            return adaptee.SetServer(ToLibraryServer(server, "server"));
         }
 
         /// <summary>
@@ -271,6 +275,61 @@
         public Boolean Logout()
         {
             return adaptee.Logout();
+        }
+
+        /// <summary>
+        /// Translates the program's server into the library's server of the same member name.
+        /// </summary>
+        private static Autodesk.WebServices.CServer ToLibraryServer(CServer server, string argumentName)
+        {
+            return ToLibraryEnum<Autodesk.WebServices.CServer>(server, argumentName);
+        }
+
+        /// <summary>
+        /// Translates the program's HTTP method into the library's method of the same member name.
+        /// </summary>
+        private static Autodesk.WebServices.CHttpMethod ToLibraryHttpMethod(CHttpMethod method, string argumentName)
+        {
+            return ToLibraryEnum<Autodesk.WebServices.CHttpMethod>(method, argumentName);
+        }
+
+        /// <summary>
+        /// Translates the program's parsing mode into the library's mode of the same member name.
+        /// </summary>
+        private static Autodesk.WebServices.CParsingMode ToLibraryParsingMode(CParsingMode mode, string argumentName)
+        {
+            return ToLibraryEnum<Autodesk.WebServices.CParsingMode>(mode, argumentName);
+        }
+
+        /// <summary>
+        /// Maps a program enum value to the library enum member that carries the same name. The
+        /// underlying numbers of the two enums are not compared, so either side may renumber its
+        /// members as long as the names stay in step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member of its own enum.</exception>
+        /// <exception cref="ArgumentException">The member has no counterpart of the same name in the library enum.</exception>
+        private static TLibrary ToLibraryEnum<TLibrary>(Enum value, string argumentName) where TLibrary : struct
+        {
+            Type sourceType = value.GetType();
+            Type targetType = typeof(TLibrary);
+
+            // An undefined number would otherwise format as digits, and Enum.Parse accepts digits,
+            // which would bring back the silent numeric pass-through.
+            if (!Enum.IsDefined(sourceType, value))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} has no member with the value {1}.", sourceType.Name, value.ToString("D")));
+            }
+
+            string name = Enum.GetName(sourceType, value);
+            if (!Enum.IsDefined(targetType, name))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "{0}.{1} has no member of the same name in {2}.", sourceType.Name, name, targetType.FullName),
+                    argumentName);
+            }
+
+            return (TLibrary)Enum.Parse(targetType, name);
         }
     }
 }
